The task filter is tied to its translated labels. The only way to choose a filter is to set SelectedTaskFilter to the exact translated string. Code that knows it wants open or closed tasks cannot ask for that status directly. The link between each label and its sync status is also hard-coded as five separate branches in CanAddTask, and a subclass can only test a task against the filter that is currently selected.

Wanted:
- a way to select a filter by sync status, or to select all tasks;
- a way for subclasses to test a task against any filter label;
- one place that pairs each label with its status.

Current picker behaviour must not change.

Today the base screen keeps five translated strings in instance fields. It builds TaskFilters from them in the constructor and starts the selection on the all-tasks label by writing the backing field directly. CanAddTask then runs five if statements. The first returns true for the all-tasks label. Each of the other four pairs one sync status with one label and returns true only when both the task's SyncStatus and the selected string match. Anything else falls through to false.

This has two consequences. First, the pairing of label to status exists only as control flow inside CanAddTask, so nothing else in the class can use it. Second, SelectedTaskFilter is the only entry point and it takes a translated string. A subclass or screen that wants to jump to the closed-tasks view, say after a sync finishes, has to reach into the translation service for the same key or hold on to one of the private fields, which it cannot do. The private fields and the string comparison are an implementation detail that callers are currently forced to match by value.

I want the pairing to become data: an ordered list of label and nullable status pairs, with null standing for all tasks. Once that exists, three things follow from one table. CanAddTask becomes a lookup. A subclass can test a task against any label, not just the selected one, which screens that show per-filter counts or previews would need. A status can be turned back into its label so the filter can be selected without knowing the translation.

I choose a List of KeyValuePair rather than a Dictionary keyed by label. The labels come from translation at runtime, and nothing guarantees they are distinct. A missing translation could plausibly make two of them equal. With a dictionary, Add would throw in the constructor for a duplicate label. Making the first entry win would also change results. Today, if the new and open labels happened to be the same string, a New task and an Open task would both pass, because each branch is checked in turn. Walking the whole list and accepting any pair whose label matches keeps exactly that behaviour. It also keeps the all-tasks pair first, so its label still wins before any status is compared, just as the first branch does now.

The list has to be built in the constructor body, not as a field initializer, because field initializers cannot refer to the other instance fields that hold the labels. I put it next to the TaskFilters assignment and keep the array literal unchanged, so TaskFilters keeps the same five strings in the same order. The filter dialog probably binds to that array, so it is important that it does not change.

The matching logic moves into a protected MatchesTaskFilter that takes a label and a task. CanAddTask stays virtual and simply delegates with SelectedTaskFilter. The overrides in the collections, deliveries and task log screens all call base.CanAddTask and combine it with their own checks, so they keep compiling and get the same answers. The comment about statuses not matched above moves with the logic and still holds: a task whose status has no pair is accepted only through the null pair.

For selection by status I add a public SelectTaskFilter taking a nullable status. It finds the first pair with that status and assigns its label through the SelectedTaskFilter property, not the backing field. That way the property change is raised and OnSelectedTaskFilterChange runs, exactly as when the picker sets it, and subclasses refresh their lists the same way. Passing null selects the all-tasks label.

If the status has no pair, SelectTaskFilter throws ArgumentOutOfRangeException. The alternatives are both worse. Silently doing nothing would leave the screen on the old filter with no sign anything went wrong. Falling back to all tasks would show the wrong list. The fall-through comment suggests the enum may well have members beyond the four handled here, so this case is real and not hypothetical.

Edge cases. A selected string outside TaskFilters still rejects every task, because no pair's label matches and the loop ends in false. The all-tasks label still accepts a task without reading task.Model, because the null check short-circuits before SyncStatus is compared. The setter is unchanged, so setting the same label twice still calls the hook twice, and the constructor still does not call it.

Two examples. With the open-tasks label selected and a task whose SyncStatus is Open, the old code reaches the third branch and returns true. The new loop skips the all and new pairs on label, then hits the open pair, whose status equals Open, and returns true. With the same label and a Closed task, the old code fails every branch and returns false. The new loop matches the open pair on label, but Open differs from Closed, so it moves on, matches nothing else and returns false. Calling SelectTaskFilter with Closed sets SelectedTaskFilter to the closed-tasks label, raises its change and calls the hook. Calling it with null returns the picker to the all-tasks label.

Tests should pin these down:
- each of the five labels against tasks of each of the four statuses, confirming only the diagonal and the all-tasks row pass;
- a foreign string rejects everything;
- SelectTaskFilter with each status lands on the label at the same position in TaskFilters and fires the hook once;
- null selects the first label;
- a status with no pair throws;
- with two labels forced equal, both statuses pass, as they do today.

@@ -3,10 +3,13 @@
  * tasks and one for each of four sync statuses, and the picker starts on all tasks. Setting
  * SelectedTaskFilter raises its change and then calls OnSelectedTaskFilterChange, an empty hook
  * that subclasses can override. CanAddTask tells subclasses whether a task passes the current
- * filter by comparing the selected label with the task's SyncStatus.
+ * filter by looking up the sync status paired with the selected label and comparing it with the
+ * task's SyncStatus. A filter can also be selected by sync status instead of by label, and a
+ * task can be tested against any label, not only the selected one.
  */
 namespace Quadetro.Phone.Core.ViewModelsCore
 {
+    using System.Collections.Generic;
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
     using Quadetro.Phone.Core.NavigationParameters;
@@ -30,14 +33,16 @@
         
         /// <summary>
         /// The labels are translated once per instance, during field initialization before the
-        /// constructor body runs. CanAddTask compares the selection against these same strings by
-        /// value, so the selected value must be one of the TaskFilters entries.
+        /// constructor body runs. Each label is paired with the sync status it selects, null
+        /// standing for all tasks, and filters are matched against these same strings by value,
+        /// so the selected value must be one of the TaskFilters entries.
         /// </summary>
         private string FilterAllStatus = TranslationService.Format("Filter_AllTasks");
         private string FilterNewTasks = TranslationService.Format("Filter_NewTasks");
         private string FilterOpenTasks = TranslationService.Format("Filter_OpenTasks");
         private string FilterClosedTasks = TranslationService.Format("Filter_ClosedTasks");
         private string FilterSyncedTasks = TranslationService.Format("Filter_SyncedTasks");
+        private readonly List<KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>> _filterStatuses;
 
         protected FilterScreenBase(
             IAsyncWebService asyncWebService,
@@ -57,6 +62,16 @@
             // OnSelectedTaskFilterChange.
             this._selectedTaskFilter = FilterAllStatus;
             this._navigationService = navigationService;
+            // Built here because field initializers cannot refer to the label fields. The order
+            // matches TaskFilters, and the all-tasks pair comes first.
+            _filterStatuses = new List<KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>>
+            {
+                new KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>(FilterAllStatus, null),
+                new KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>(FilterNewTasks, Quadetro.Phone.Model.CourierTaskSyncStatus.New),
+                new KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>(FilterOpenTasks, Quadetro.Phone.Model.CourierTaskSyncStatus.Open),
+                new KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>(FilterClosedTasks, Quadetro.Phone.Model.CourierTaskSyncStatus.Closed),
+                new KeyValuePair<string, Quadetro.Phone.Model.CourierTaskSyncStatus?>(FilterSyncedTasks, Quadetro.Phone.Model.CourierTaskSyncStatus.Synced)
+            };
             TaskFilters = new[] { FilterAllStatus, FilterNewTasks, FilterOpenTasks, FilterClosedTasks, FilterSyncedTasks };
         }
         #endregion
@@ -80,36 +95,52 @@
 
         protected virtual bool CanAddTask(CourierTaskViewModel task)
         {
-            // For example, with the open-tasks label selected, a task whose SyncStatus is Open
-            // passes and one that is Closed does not. A selected string outside TaskFilters
-            // rejects every task.
-            if (SelectedTaskFilter == FilterAllStatus)
+            return MatchesTaskFilter(SelectedTaskFilter, task);
+        }
+
+        /// <summary>
+        /// Tells whether a task passes the given filter label, whether or not it is selected.
+        /// </summary>
+        protected bool MatchesTaskFilter(string filter, CourierTaskViewModel task)
+        {
+            // For example, with the open-tasks label, a task whose SyncStatus is Open passes and
+            // one that is Closed does not. A string outside TaskFilters rejects every task.
+            // Every pair with a matching label is tried, so labels that translate alike still
+            // accept each of their statuses.
+            foreach (var pair in _filterStatuses)
             {
-                return true;
+                if (pair.Key != filter)
+                {
+                    continue;
+                }
+
+                if (pair.Value == null || pair.Value == task.Model.SyncStatus)
+                {
+                    return true;
+                }
             }
 
-            if (task.Model.SyncStatus == Quadetro.Phone.Model.CourierTaskSyncStatus.New && SelectedTaskFilter == FilterNewTasks)
+            // Any status without a pair is shown only under the all-tasks filter.
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the filter for the given sync status, or the all-tasks filter when status is
+        /// null. The label is set through SelectedTaskFilter, so the change is raised and
+        /// OnSelectedTaskFilterChange is called as when the picker sets it.
+        /// </summary>
+        public void SelectTaskFilter(Quadetro.Phone.Model.CourierTaskSyncStatus? status)
+        {
+            foreach (var pair in _filterStatuses)
             {
-                return true;
+                if (pair.Value == status)
+                {
+                    SelectedTaskFilter = pair.Key;
+                    return;
+                }
             }
 
-            if (task.Model.SyncStatus == Quadetro.Phone.Model.CourierTaskSyncStatus.Open && SelectedTaskFilter == FilterOpenTasks)
-            {
-                return true;
-            }
-
-            if (task.Model.SyncStatus == Quadetro.Phone.Model.CourierTaskSyncStatus.Closed && SelectedTaskFilter == FilterClosedTasks)
-            {
-                return true;
-            }
-
-            if (task.Model.SyncStatus == Quadetro.Phone.Model.CourierTaskSyncStatus.Synced && SelectedTaskFilter == FilterSyncedTasks)
-            {
-                return true;
-            }
-
-            // Any status not matched above is shown only under the all-tasks filter.
-            return false;
+            throw new System.ArgumentOutOfRangeException(nameof(status), status, "No task filter exists for this sync status.");
         }
     }
 }
